An item accepts a DiaDeVencimento such as 45 or -1, or a VencimentoPrimeiraFatura too old for a SQL datetime, and any failure comes later without naming the field. Refuse such values on assignment with a clear message. Unset values and already stored rows must keep working.

Both setters only compare the new value with the current one and then store it. Assigning 45 to DiaDeVencimento therefore succeeds and raises the change notification, and nothing objects until something tries to build a date from it. VencimentoPrimeiraFatura takes DateTime.MinValue just as quietly. Its column attribute gives no DbType, so LINQ to SQL sends the value as a datetime, which starts at 1753-01-01. The save then fails with a generic overflow that does not say which property was wrong.

I want the check in the setters because the repository copies these values one by one from the item it receives, so an exception there points straight at the bad assignment. ArgumentOutOfRangeException fits: it carries the offending value, and the message can name the property. Checking in the repository would leave every other writer uncovered. DiaDeVencimento is most probably a day of the month, so 31 is the upper bound. Zero has to stay legal, because an item whose day was never set holds 0, and the tests already seed an item without one. A null date also passes, since a lifted less-than comparison with null is false.

The catch is loading. With a bare ColumnAttribute the mapper fills the entity through the property, so a guard there would make an existing row with day 45 unreadable. Pointing Storage at the backing field avoids that. The side effect is that filling these two properties from the database no longer raises OnPropertyChanged. Whether the base class relies on that during loading still has to be checked. Such a row can be read, but copying its 45 onto an entity is refused until the day is corrected.

Today 45 is stored; afterwards it throws and the field keeps its previous value, while 31 and 0 are stored as before. Tests should pin -1, 0, 31 and 32 for the day, null, 1752-12-31 and 1753-01-01 for the date, and the loading of a row with an invalid day.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ItemDeContratoDeServicos table for LINQ to SQL, with one debugger-hidden
  * backing field per mapped property. Each setter stores the value and passes its name to the
- * inherited OnPropertyChanged, but only when it differs from the current one. Besides the
+ * inherited OnPropertyChanged, but only when it differs from the current one. The setters of
+ * DiaDeVencimento and VencimentoPrimeiraFatura first reject out-of-range values. Besides the
  * generated key and the version column, the class holds int ids, two strings, two decimals, the
  * int DiaDeVencimento and one optional date.
  */
@@ -190,7 +191,8 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute()]
+		// Storage lets LINQ to SQL fill the field directly, so a stored bad day can still be read.
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DiaDeVencimento")]
 		public int DiaDeVencimento
 		{
 			get
@@ -199,6 +201,12 @@
 			}
 			set
 			{
+				// 0 is what an item holds when the day was never set, so it stays allowed.
+				if (value < 0 || value > 31)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"DiaDeVencimento must be between 1 and 31, or 0 when not set.");
+				}
 				if ((this._DiaDeVencimento != value))
 				{
 					this._DiaDeVencimento = value;
@@ -207,7 +215,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute()]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VencimentoPrimeiraFatura")]
 		public System.Nullable<System.DateTime> VencimentoPrimeiraFatura
 		{
 			get
@@ -216,6 +224,12 @@
 			}
 			set
 			{
+				// A SQL datetime starts at 1753-01-01. Null compares as false and passes.
+				if (value < new DateTime(1753, 1, 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"VencimentoPrimeiraFatura must be null or a date from 1753-01-01 on.");
+				}
 				// For a nullable date, two nulls are equal and a null against any date differs.
 				// Two dates compare by ticks.
 				if ((this._VencimentoPrimeiraFatura != value))
